Game booth uploads to the online service can only happen on the built-in schedule. A change waits at least 3 seconds, and often up to 15 or 45 seconds. There is no way to ask for an upload right away, for example after buying a booth or before leaving the park. A change made while an upload is running is also lost: when that upload succeeds it clears the pending state, even though it may have sent the older figures. Callers should be able to request an immediate upload. Changes made during an upload, including such requests, must always be uploaded afterwards.

Today the class keeps three pieces of state: `dirty`, `running` and `nextAttemptAt`. `MarkDirty` sets `dirty` and only schedules a time when none is set, three seconds out. `Update` starts `SyncAsync` once the flag is set, nothing is running and the clock has reached `nextAttemptAt`. After a successful upload the code writes `dirty = false` and pushes the next attempt 15 seconds out. After a failure it leaves the flag and waits 45 seconds. The only lever a caller has is `MarkDirty`, and that never shortens an existing wait.

Two gaps follow from this. First, there is no way to say "upload now". The booth manager may want the online tables current after a purchase or before the session ends, but the most it can do is mark the state dirty and hope the remaining wait is short. Second, `SyncAsync` clears `dirty` without knowing whether anything changed while it ran. `states` is built before the first await, and `dailyStates` between the two awaits. A `MarkDirty` that lands after the snapshot but before the success line is wiped by `dirty = false`. That change then waits, unsent, until some unrelated later change marks the state dirty again. An immediate-sync request would hit the same problem if it arrived mid-upload, so the new feature has to solve it too.

I want a new entry point, `RequestImmediateSync`, that marks the state dirty and sets `nextAttemptAt` to the current `unscaledTime`. `Update` compares with `unscaledTime < nextAttemptAt`, so the next frame passes that check and starts an upload if none is running. This skips the 3, 15 or 45 second wait that happens to be pending. The method name appears in the header comment because callers have to use it.

To stop clearing changes that were never sent, I count them. A `changeVersion` integer goes up in both `MarkDirty` and `RequestImmediateSync`. `SyncAsync` copies it into `startVersion` before reading any booth data. On success it clears `dirty` only when the counter still equals that copy. If something arrived in between, the flag stays set, and the normal schedule or an immediate request picks it up. I considered clearing `dirty` at the start of the upload and setting it again on failure. That changes what the failure path means and muddles the flag, so the counter is simpler. Wrap-around after two billion changes does not matter, because only equality is tested.

A request that arrives while an upload is running needs one more thing. Whether the upload succeeds or fails, it overwrites `nextAttemptAt` with +15 or +45 seconds, which would undo the request. So a second flag, `immediateRequested`, is set by the request and cleared in `Update` at the moment an upload starts. When the running upload finishes, the flag is true only if a request came in during that run. In that case both the success and the catch path set `nextAttemptAt` to the current time instead of adding their wait. Because the flag is cleared at each start, one request causes at most one extra attempt. A failing network therefore cannot turn a single request into a tight retry loop: the follow-up attempt starts with the flag cleared and falls back to the 45-second wait if it fails too.

The unconfigured branch in `Update` is left alone. It still pushes the next check 30 seconds out and keeps the flag set. A request made while the service is not configured is therefore not honoured immediately, which is right, because there is nothing to send to. `immediateRequested` may stay true in that case. That is harmless, since it is only read after an upload that cleared it when it started.

Two examples. Suppose an upload starts at time 98 and `MarkDirty` runs at 100, while the first POST is still in flight. The upload succeeds at 101. Today `dirty` becomes false and `nextAttemptAt` becomes 116, and the change from time 100 is never uploaded unless something else marks the state dirty. With the counter, `startVersion` is, say, 5, and the call at 100 raises `changeVersion` to 6. The flag stays set, and `Update` starts a new upload at 116 that carries the change.

Second example: a successful upload ends at 40, so `nextAttemptAt` is 55. At 50 the booth manager calls `RequestImmediateSync`. `nextAttemptAt` becomes 50, and the following frame starts the upload instead of waiting until 55. If the same request arrives at 50 while an upload is still running and that upload succeeds at 52, `nextAttemptAt` becomes 52 instead of 67. The next frame starts a fresh upload with the new values.

Everything callers use today behaves as before. `Update` and `MarkDirty` keep their signatures. `MarkDirty` still schedules only when no time is set, and the comment above that line stays true. The REST paths, payload shapes, conflict columns and log texts do not change, so the server tables and anything reading them are unaffected. I assume async continuations come back to the Unity main thread, as the existing code already seems to rely on. Under that assumption the plain integer and bool fields need no locking. The file-level comment describes the success and failure waits, so I rewrite it to mention the immediate request, the conditional clearing and the skipped wait.

A test should cover four things. A `MarkDirty` during a running upload leaves `dirty` set after success. A request before an upload shortens the wait to the next frame. A request during a successful or failing upload makes the next attempt start immediately, exactly once. With no changes during the upload, the success path still clears the flag and waits 15 seconds as before.

@@ -1,9 +1,12 @@
 /*
  * Uploads the state of every game booth to the online service in the background after something
  * marks it dirty. MarkDirty sets the flag, and Update, polled each frame, starts SyncAsync once
- * the scheduled time has passed and no upload is running. SyncAsync sends two upserts, the current
- * totals per booth and then the per-day figures. On success it clears the flag and waits 15
- * seconds; on failure it keeps the flag and retries after 45 seconds.
+ * the scheduled time has passed and no upload is running. RequestImmediateSync does the same but
+ * moves the scheduled time to now, so the next Update starts an upload, or a running upload is
+ * followed by another as soon as it ends. SyncAsync sends two upserts, the current totals per booth
+ * and then the per-day figures. On success it clears the flag unless a change arrived during the
+ * upload, and waits 15 seconds; on failure it keeps the flag and retries after 45 seconds. Either
+ * wait is skipped when an immediate sync was requested while the upload ran.
  */
 namespace JalsaVel.Core;
 
@@ -13,13 +16,31 @@
     private static bool dirty;
     private static bool running;
     private static float nextAttemptAt;
+    // Counts changes, so an upload only clears the flag when nothing new arrived while it ran.
+    private static int changeVersion;
+    // Set by RequestImmediateSync and cleared when an upload starts; if it is set again when that
+    // upload ends, the next attempt starts without waiting.
+    private static bool immediateRequested;
 
     internal static void MarkDirty()
     {
         dirty = true;
+        changeVersion++;
         // Schedules only when no time is set yet, so the first change waits 3 seconds; later
         // changes reuse the time left by the last attempt.
         if (nextAttemptAt <= 0f) nextAttemptAt = UnityEngine.Time.unscaledTime + 3f;
+    }
+
+    /// <summary>
+    /// Marks the booths dirty and asks for an upload on the next Update, skipping the remaining wait.
+    /// If an upload is running, another one follows as soon as it ends.
+    /// </summary>
+    internal static void RequestImmediateSync()
+    {
+        dirty = true;
+        changeVersion++;
+        immediateRequested = true;
+        nextAttemptAt = UnityEngine.Time.unscaledTime;
     }
 
     internal static void Update()
@@ -29,6 +50,8 @@
         // later.
         if (!OnlineManager.IsConfigured || string.IsNullOrWhiteSpace(OnlineManager.UserId)) { nextAttemptAt = UnityEngine.Time.unscaledTime + 30f; return; }
         running = true;
+        // A request made before this start is served by this upload; only later ones count.
+        immediateRequested = false;
         // Fire-and-forget; running blocks a second upload until the finally block clears it.
         _ = SyncAsync();
     }
@@ -37,6 +60,8 @@
     {
         try
         {
+            // Taken before any booth data is read, so every later change raises the counter past it.
+            int startVersion = changeVersion;
             string userId = OnlineManager.UserId; string player = OnlineManager.PlayerName; string park = OnlineManager.ParkName;
             // Rows carry UTC timestamps, while the statistics day is the local date.
             DateTime now = DateTime.UtcNow; string day = DateTime.Today.ToString("yyyy-MM-dd");
@@ -85,12 +110,16 @@
             // Daily rows are keyed by user, booth and day, so each day keeps its own row and later
             // uploads on the same day overwrite it.
             await OnlineManager.RestAsync(System.Net.Http.HttpMethod.Post, "/rest/v1/game_booth_daily_stats?on_conflict=user_id,booth_id,statistics_day", dailyStates, "resolution=merge-duplicates,return=minimal");
-            dirty = false; nextAttemptAt = UnityEngine.Time.unscaledTime + 15f;
+            // A change that arrived while the upload ran may be missing from the rows just sent,
+            // so the flag only clears when the counter still matches.
+            if (changeVersion == startVersion) dirty = false;
+            nextAttemptAt = immediateRequested ? UnityEngine.Time.unscaledTime : UnityEngine.Time.unscaledTime + 15f;
             ModLog.Debug($"[Spielbuden/Cloud] {states.Count} Buden und Tageswerte synchronisiert.");
         }
         catch (Exception e)
         {
-            nextAttemptAt = UnityEngine.Time.unscaledTime + 45f;
+            // A request made during this attempt gets one immediate retry; otherwise wait as usual.
+            nextAttemptAt = immediateRequested ? UnityEngine.Time.unscaledTime : UnityEngine.Time.unscaledTime + 45f;
             ModLog.Warning("[Spielbuden/Cloud] Sync fehlgeschlagen: " + e.Message);
         }
         finally { running = false; }
